The stats screening page always shows the dark-pixel and the saturated-pixel threshold grids together, and nothing on the page lets the user put one of them away. Someone tuning only one kind of threshold has to work around the other table the whole time. Let the user hide and show each grid from a right-click menu on the page. Both grids should be visible when the page opens, as they are now. The user must not be able to hide both at once, and hiding a grid must not discard or reload its contents.

The page is a UserControl built from one Parameter. When that parameter is not null, the constructor stores it and calls PopulateControls, which hands each grid its configuration and then calls Initialize on triggerGridDarkPixel and triggerGridSatPixel. That is the end of the work: nothing there touches visibility, and the class description speaks only of storing, configuring and initializing. So the two tables appear as a fixed pair, even though dark and saturated thresholds are separate pieces of data that a person may well tune one at a time.

The need is a view choice, so it belongs to this control and not to the parameter. I could add a constructor argument saying which grids to host, but AWBView creates the page with new AWBStatsScreening(p), and that choice would then be made by the program and not by the person tuning. It would also fix the answer for the lifetime of the page. A context menu on the control keeps the constructor signature as it is and lets the user change their mind at any moment.

The menu gets two checkable entries, one per grid, both starting checked, so the page opens as it does now. WPF flips IsChecked on a checkable MenuItem before it raises Click, so one shared Click handler can read both entries and apply the result to both grids. I set Visibility to Collapsed and not Hidden, because Hidden would keep the empty space reserved. How much room the other grid gains still depends on the row definitions in the markup, which I have to check: a star-sized row would probably keep its share even with a collapsed child.

Hiding both grids has to be ruled out, and not only because an empty page is useless. A control without a background is not hit-tested where it has no visible content, so with both grids collapsed a right-click might no longer reach the page and the menu would be unreachable. I handle this by disabling the entry of the only grid still showing. Each entry is enabled exactly when the other one is checked, which needs no special case and no message to the user.

Take a user who opens the page and picks the dark-pixel entry. Under the present lines there is no such entry, and both grids stay on screen. With the new handler the dark entry reads false and the saturated entry reads true, so triggerGridDarkPixel becomes Collapsed and triggerGridSatPixel stays Visible. The dark entry remains enabled because the other is checked, while the saturated entry is disabled. Picking the dark entry again makes both values true, both grids Visible and both entries enabled, which is the opening state.

Nothing in the handler assigns ConfigurationData or calls Initialize. A collapsed grid is the same object with the same configuration, so whatever it holds should still be there when it returns. That is also why I do not delay initialization until a grid is first shown: both are shown at the start anyway, and calling Initialize a second time may have effects I would rather not depend on. The menu is created right after PopulateControls inside the existing null check, so a page built with a null parameter gets no menu.

One thing to confirm is how the trigger grids treat a right-click. If they set a ContextMenu of their own, theirs wins over their area and the page menu opens only outside it. If they have none, the request bubbles up to the page and the new menu opens anywhere on the grids. The class description also has to mention the menu, since it would otherwise leave out a visible part of what the constructor sets up.

A test on an STA thread should pin down the opening state, with two checked and enabled entries and both grids visible. It should then raise a click on each entry in turn and check the visibility of both grids and the enabled state of the opposite entry. A last case should build the page with null and expect no context menu from this code.

@@ -3,6 +3,8 @@
  * saturated-pixel thresholds. When the given parameter is not null, the constructor stores it and
  * builds a configuration for each grid from the triggerData child of darkThresholdData and
  * saturationThresholdData. It then assigns those configurations and initializes both grids.
+ * Finally it adds a context menu from which the user can hide or show each grid; at least one
+ * grid always stays visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,8 @@
     public partial class AWBStatsScreening : UserControl
     {
         private Parameter m_StatsScreeningParameter = null;
+        private MenuItem m_ShowDarkPixelItem = null;
+        private MenuItem m_ShowSatPixelItem = null;
 
         public AWBStatsScreening(Parameter parameter)
         {
@@ -26,6 +30,7 @@
             {
                 m_StatsScreeningParameter = parameter;
                 PopulateControls();
+                CreateGridMenu();
             }
         }
 
@@ -69,5 +74,44 @@
                 triggerGridSatPixel.Initialize();
             }
         }
+
+        /// <summary>
+        /// Adds a context menu with one checkable entry per grid, both checked at first.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            m_ShowDarkPixelItem = CreateGridMenuItem("Show Dark Pixel Thresholds");
+            m_ShowSatPixelItem = CreateGridMenuItem("Show Saturated Pixel Thresholds");
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_ShowDarkPixelItem);
+            menu.Items.Add(m_ShowSatPixelItem);
+            this.ContextMenu = menu;
+        }
+
+        private MenuItem CreateGridMenuItem(string header)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = header,
+                IsCheckable = true,
+                IsChecked = true
+            };
+            item.Click += GridMenuItem_Click;
+            return item;
+        }
+
+        private void GridMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            bool showDark = m_ShowDarkPixelItem.IsChecked;
+            bool showSat = m_ShowSatPixelItem.IsChecked;
+
+            triggerGridDarkPixel.Visibility = showDark ? Visibility.Visible : Visibility.Collapsed;
+            triggerGridSatPixel.Visibility = showSat ? Visibility.Visible : Visibility.Collapsed;
+
+            // The entry of the only visible grid is disabled, so both can never be hidden.
+            m_ShowDarkPixelItem.IsEnabled = showSat;
+            m_ShowSatPixelItem.IsEnabled = showDark;
+        }
     }
 }
